When a television drops off the host, cartridge sessions tied to it are handled wrongly. If the set disconnects while a session is running, closing that session leaves the display mode as it is, so the PC can stay stuck in the layout chosen for the television. If the television is the primary display and is switched off when a session opens with no display selected, it is not recognised as the destination and is never turned on. Both cases should work as they do for a connected television. Only a connected television should be turned off on close, and a connected primary display must still win.

The policy asks two different questions about a television, and one of them is used in the wrong place. `ClosesFromTelevision` demands that the destination is a television and that it is connected. That is a fair test before turning a set off, because a set that is gone from the host leaves nothing to turn off. `DisplayModeFor` uses the same test when `opening` is false, and there it does harm: the moment the set disconnects, the guard fails and the method returns "keep".

The comment in `DisplayModeFor` even records this outcome, but it is a poor one. The display mode on close exists to undo what opening did to the PC. Someone who switches the set off with its remote and then closes the session is exactly the person who needs the PC layout back, and they are the one who gets "keep". Whether the session belonged to a television does not change because the television has since gone away.

The second gap is in `Destination`. With an explicit ID it returns the matching display whether connected or not, so a selected television that is off is still found. With a null ID it insists on `Primary && IsConnected`, so a primary television that is off yields null, and null means "not a television". The summary on `ShouldTurnOn` promises the host's primary display with no word about it being connected, and the disconnected set is the very one that needs turning on.

Take a session opened on a display with ID "tv", where `IsTelevision` is true and `IsConnected` has become false, next to a connected primary monitor "desk". Closing with "tv" today finds the display, fails the `IsConnected` check and gives "keep". Under the new guard the same lookup finds "tv", sees that it is a television, and goes on to the setting's close mode. Closing with "desk" gives "keep" before and after, since that display is not a television.

Now take a host whose only display is that television, flagged `Primary` but not connected, and a null selection. Today `Destination` finds no connected primary and returns null, so `ShouldTurnOn` is false even with the setting on and an entity assigned. With the fallback, the second lookup returns the television and `ShouldTurnOn` becomes true. If "desk" is also there as a connected primary, the first lookup still returns "desk" and the answer stays false, so a stale primary flag on an absent set cannot pull a session away from the monitor in use.

I considered dropping the `IsConnected` condition from `ClosesFromTelevision` instead, which would also cure the close mode. But `ShouldTurnOff` rests on that method, and it would then ask for a television to be turned off that is already gone. Keeping the method strict and having `DisplayModeFor` look at the destination directly keeps the two questions apart. For the null case, simply removing the connection test from the primary lookup would be shorter, but with two displays flagged primary the result would depend on list order. Trying the connected one first avoids that.

The new fallback cannot loosen `ClosesFromTelevision` by accident. When it returns a disconnected primary, the `IsConnected` check there still rejects it, just as null was rejected before, so `ShouldTurnOff` gives the same answers as today. What does change is `OpensOnTelevision` for a null selection with no connected primary. The display mode service also uses that result to mark a session as a television session, so such a session should now be eligible for being ended on the television as well, which is the right partner to having turned the set on.

One case stays out of reach. If a session opened with no explicit display, the set then disconnects and a monitor becomes the connected primary, a null ID on close resolves to the monitor and the mode is "keep". To place the session, `DisplayModeFor` receives only an ID and the current displays, so it cannot tell where the session began, and guessing would risk rearranging the desk of someone who never used the television. I also expect that the code applying a mode copes with a close mode that needs a display which is not attached, but that still has to be checked.

Tests should pin the close mode for an explicitly selected television that is disconnected, and `ShouldTurnOff` staying false for the same input. They should also cover a null selection with only a disconnected primary television, for both `ShouldTurnOn` and the opening mode, and the same list with a connected primary monitor placed after the television, where the monitor must win. The comments that describe the old connection rules have to follow, since several of them would otherwise state the opposite of what happens.

@@ -27,8 +27,9 @@
     public static bool ShouldEndTelevisionSession(CartridgeLifecycleSettings settings, bool televisionSession) =>
         televisionSession && settings.TurnOffTelevision && settings.TelevisionEntityId is not null;
 
-    /// <summary>Whether a device destination (the explicit <paramref name="selectedDisplayId"/> or else the connected primary display)
-    /// is a television.</summary>
+    /// <summary>Whether a device destination (the explicit <paramref name="selectedDisplayId"/> or else the primary display, preferring
+    /// a connected one) is a television. A television that is currently disconnected still counts: a set that is switched off can drop
+    /// off the host, and opening a session is what brings it back.</summary>
     /// <remarks>When <paramref name="selectedDisplayId"/> is NOT null, the selected display must itself be a television; a physical display
     /// whose flag alone is set but whose ID is not the selected destination is NOT the television destination.</remarks>
     public static bool OpensOnTelevision(string? selectedDisplayId, IReadOnlyList<LocalDisplay> displays) =>
@@ -38,8 +39,9 @@
     /// is a connected television.</summary>
     public static bool ClosesFromTelevision(string? selectedDisplayId, IReadOnlyList<LocalDisplay> displays)
     {
-        // Unlike OpensOnTelevision, a selected television that is no longer connected does not
-        // count here.
+        // Unlike OpensOnTelevision, a television that is no longer connected does not count here.
+        // This only answers whether there is still a set to turn off. The display mode on close
+        // must not depend on it, or the PC stays in the television layout once the set is gone.
         var destination = Destination(selectedDisplayId, displays);
         return destination is not null && destination.IsTelevision && destination.IsConnected;
     }
@@ -50,17 +52,20 @@
         settings.TurnOffTelevision && settings.TelevisionEntityId is not null && ClosesFromTelevision(selectedDisplayId, displays);
 
     /// <summary>Whether opening a new session should turn the television on — Turn On Television on, an assigned television target,
-    /// and the destination display (the explicit <paramref name="selectedDisplayId"/> or else the host's primary display) is a television.</summary>
+    /// and the destination display (the explicit <paramref name="selectedDisplayId"/> or else the host's primary display) is a television,
+    /// whether or not it is connected yet.</summary>
     public static bool ShouldTurnOn(CartridgeLifecycleSettings settings, string? selectedDisplayId, IReadOnlyList<LocalDisplay> displays) =>
         settings.TurnOnTelevision && settings.TelevisionEntityId is not null && OpensOnTelevision(selectedDisplayId, displays);
 
     /// <summary>The TV display mode for a session: when it opens on the television, the setting's opening mode (resolved from
-    /// PC display availability); when it closes from the television, the setting's close mode; otherwise "keep".</summary>
+    /// PC display availability); when it closes from the television, the setting's close mode, even if the television has
+    /// disconnected in the meantime; otherwise "keep".</summary>
     public static string DisplayModeFor(CartridgeLifecycleSettings settings, bool opening, string? sessionDisplayId, IReadOnlyList<LocalDisplay> displays, bool? pcDisplayAvailable = null)
     {
-        // Opening checks only the television flag, but closing also requires the destination to be
-        // connected, so closing from a TV that has since disconnected returns "keep".
-        if (!(opening ? OpensOnTelevision(sessionDisplayId, displays) : ClosesFromTelevision(sessionDisplayId, displays)))
+        // Opening and closing both check only the television flag. A TV that has disconnected
+        // during the session must still get the close mode, because that is what undoes the
+        // layout chosen when the session opened.
+        if (Destination(sessionDisplayId, displays)?.IsTelevision != true)
         {
             return "keep";
         }
@@ -74,11 +79,19 @@
 
     /// <summary>
     /// With an explicit ID, only that display is considered, even if it is disconnected or not
-    /// primary; with a null ID, only a connected primary display qualifies. No match yields null,
-    /// which every caller treats as "not a television".
+    /// primary. With a null ID, a connected primary display wins; only when there is none does a
+    /// disconnected primary display qualify, so a primary television that is switched off is
+    /// still found. No match yields null, which every caller treats as "not a television".
     /// </summary>
-    private static LocalDisplay? Destination(string? selectedDisplayId, IReadOnlyList<LocalDisplay> displays) =>
-        selectedDisplayId is not null
-            ? displays.FirstOrDefault(display => display.Id == selectedDisplayId)
-            : displays.FirstOrDefault(display => display.Primary && display.IsConnected);
+    private static LocalDisplay? Destination(string? selectedDisplayId, IReadOnlyList<LocalDisplay> displays)
+    {
+        if (selectedDisplayId is not null)
+        {
+            return displays.FirstOrDefault(display => display.Id == selectedDisplayId);
+        }
+        // The connected lookup comes first so that a stale primary flag on an absent television
+        // never takes the session away from the display that is in use.
+        return displays.FirstOrDefault(display => display.Primary && display.IsConnected)
+            ?? displays.FirstOrDefault(display => display.Primary);
+    }
 }
